When a user links another maintenance routine to a system or component, the selection dialog offers every routine in the table, including those already linked to that item. Nothing marks the ones already in use, so the same routine is easily picked a second time. The dialog should offer only routines that the current system or component does not have yet, in the same name order as now. If the chosen routine has been linked by someone else while the dialog was open, it should not be linked again; the list should refresh to show the existing link instead.

The add command starts from a query that reads `id` and `maintenance_routine` from `tdb_maintenance`, ordered by the second column, with an empty parameter array. Whatever that returns goes straight into the selection dialog through `FillListView`. The item held in `oItem` plays no part in the query, so the choices are the same for every system and every component, whatever they are already linked to.

That is the gap. The window exists to show which routines belong to one item, and its add command ignores exactly that knowledge. With a long table the user has to compare the dialog with the list behind it by eye. After a choice, the present lines only check that the id is not empty before building a `TdbMaintenance` from it, so nothing there stops a routine that is already linked.

Take a system with ID 42 and three routines: 1 "Check filters", 2 "Oil change" and 3 "Pressure test", where routine 2 is already linked to the system. Today the dialog gets all three rows. If the user picks "Oil change", `oId` is 2, it is not empty, and the code goes on to load it for linking. With the new query the dialog gets rows 1 and 3 only, still in name order, so the duplicate cannot be chosen in the first place.

The knowledge I need is already in `Load`. It goes through `tdb_maintenance_system` on `system_id` when the item is a `TDBSYSTEM`, and through `tdb_maintenance_component` on `component_id` when it is a `TDBCOMPONENT`. I do not want to repeat that choice in the add command, because then a change to one link table would have to be made in two places. So I move the choice into one small helper, `GetLinkTable`, which hands back the table and the column and returns false for any other class.

`Load` then builds its join from those two names. For system 42 the text changes only in its alias: `lnk` takes the place of `sys_m`, while the table, the join on `maintenance_id`, the condition on `system_id` and the bound ID are the same. For a component, `lnk` takes the place of `comp_m` in the same way. The branch for a wrong item keeps its debug line, its emptied list and its false result; only the test that leads into it is different, and the ORDER BY is still appended last.

The other obvious approach is to filter in memory, by walking the connections in the window's own list and leaving their routines out of the dialog. I decide against it. The list is only as fresh as the last `Load`, so a link made from another workstation would be missed. The dialog is also filled from a query object, so dropping rows would probably mean changing how `SelectMaintenanceDialog` takes its data, and that class has its own file.

In the SQL I use NOT EXISTS with a correlated subquery rather than NOT IN. If a link row ever held a NULL `maintenance_id`, NOT IN would yield no rows at all and the dialog would be empty for no visible reason. NOT EXISTS simply ignores such a row. I keep the outer select list as `id, maintenance_routine` without an alias, so that the dialog receives the same two columns under the same names as today.

The item's ID is bound to a placeholder, as `Load` does with its own query. Only the table and column names are joined into the text, and those come from fixed strings in `GetLinkTable`, never from data. The ordering stays on the second column, so the remaining routines keep their relative order.

The filtered query covers what is true when the dialog opens, but the dialog can stay open for some time. Two people working on system 42 could both see "Check filters" on offer, and the second would still choose a routine the first has just linked. So I ask the database once more after the choice, through `IsMaintenanceLinked`, which looks for a row with that routine id and that item ID.

If that check finds the link, the command reloads the list with `Load` and stops. That gives the user what was wanted: the routine now shows up as linked, and no second link is made. For system 42 with routine 1 linked meanwhile, the present lines go on to build routine 1 and try to link it; the new lines find the row, refresh and return. I prefer this to a message box, since a message would need a new language text for a case that should be rare. The check still leaves a very short gap before the save, which only a unique constraint in the database could close.

An item that is neither a system nor a component deserves a thought. `Load` stores the item before checking it, so the add command can in principle run with such an item. I keep today's behaviour there: with no link table to consult, the query has no condition and every routine is offered, and the later check answers false. Refusing the command would be a separate decision. Likewise, if the check query itself fails, the answer is false and the command goes on as it does now.

An item that already has every routine ends up with an empty dialog. That is also what an empty routine table gives today, so the dialog already has to cope with it, and a result without a selected id falls out at the existing empty check. I do not disable the menu item for this case, because it would cost a query each time the menu opens.

The system and component tab windows both create this window with themselves and the project as arguments, and the constructor is untouched, so both get the shorter choice without any change of their own. One thing remains to be checked: deleting a link should remove its row at once, since a routine whose link row is still in the database would stay out of the dialog until that row is gone. `base.Delete` probably does this, but I would confirm it.

A test should pin down both item classes: a system with one of three routines linked gets the other two in name order, and a component is filtered by its own table, so a routine linked only to system 42 is still offered to a component with the same ID. It should also cover an item with no links, which gets everything, and an item with all routines linked, which gets nothing. A further case inserts the link while the dialog is open and expects one link row and a refreshed list. Finally, `Load` should return the same rows in the same order for both classes, and still return false for any other item.

@@ -2,7 +2,8 @@
  * Lists the maintenance routines linked to one system or component, and lets the user link another
  * routine, delete a link or open a linked routine in its own view. Load stores the item and runs a
  * query that goes through the system or component link table, then wraps each routine in a
- * TdbMaintenanceConnection marked as already saved. AddMenuCommand, Delete and MenuInit all act on
+ * TdbMaintenanceConnection marked as already saved. AddMenuCommand offers only the routines that the
+ * same link table does not yet tie to the item. AddMenuCommand, Delete and MenuInit all act on
  * the item stored by Load, so with no item or a non-editable one nothing is added or deleted and
  * menu items 1296 and 1297 are disabled. OpenMenuCommand passes the selected connection's routine
  * to a TdbMaintenanceView created without filling itself.
@@ -42,6 +43,29 @@
     /// whether anything may change.
     /// </summary>
     protected DBItem oItem;
+
+	/// <summary>
+	/// Gives the table that links routines to items of this class, and the column in it that holds
+	/// the item's ID. Returns false, with both names empty, for an item that is neither a system nor
+	/// a component.
+	/// </summary>
+	private static bool GetLinkTable(DBItem oLinkItem, out string cLinkTable, out string cLinkColumn)
+	{
+        if(VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oLinkItem), "TDBSYSTEM")) {
+            cLinkTable = "tdb_maintenance_system";
+            cLinkColumn = "system_id";
+            return true;
+        }
+        if(VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oLinkItem), "TDBCOMPONENT")) {
+            cLinkTable = "tdb_maintenance_component";
+            cLinkColumn = "component_id";
+            return true;
+        }
+        cLinkTable = string.Empty;
+        cLinkColumn = string.Empty;
+        return false;
+	}
+
 	public virtual void AddMenuCommand()
 	{
         // Before Load has supplied a system or component there is nothing to link a routine to, so
@@ -53,9 +77,9 @@
             return;
         }
 		SelectMaintenanceDialog oWin = null;
-        // Every routine in the table is offered, ordered by the routine name column, with no
-        // parameters bound.
-        SQLQuery oMaint = new SQLQuery(((ProjectBase)this.oProject).Connection, "SELECT id, maintenance_routine FROM tdb_maintenance ORDER BY 2", new __Array(new __Usual[0]));
+        // Only routines that the item does not have yet are offered, ordered by the routine name
+        // column.
+        SQLQuery oMaint = this.SelectLinkableMaintenance();
         if(oMaint.Success) {
             oWin = new SelectMaintenanceDialog(new __Usual[] { new __Usual(this), new __Usual(this.oProject) });
             oWin.FillListView(oMaint);
@@ -67,6 +91,12 @@
                 int oId = oWin.GetSelectedId(new __Usual[0]);
                 // An empty id means nothing was picked in the dialog, so no routine is loaded.
                 if(!VulcanRTFuncs.Functions.Empty(oId)) {
+                    // Another user may have linked the routine while the dialog was open; the list is
+                    // then read again to show that link, and no second one is made.
+                    if(this.IsMaintenanceLinked(oId)) {
+                        this.Load(this.oItem, false);
+                        return;
+                    }
                     TdbMaintenance oM = new TdbMaintenance(oId, this.oProject);
                     // Unlike Load below, which fills each routine from the current query row, no
                     // row is passed here; the link is made only if this load reports success.
@@ -83,6 +113,53 @@
             }
         }
 	}
+	/// <summary>
+	/// Runs the query behind the selection dialog: id and name of each routine that is not linked to
+	/// the stored item, ordered by name. The caller checks Success and closes the query.
+	/// </summary>
+	private SQLQuery SelectLinkableMaintenance()
+	{
+        string cLinkTable;
+        string cLinkColumn;
+        string cSql = "SELECT id, maintenance_routine FROM tdb_maintenance ";
+        __Array aParams = new __Array(new __Usual[0]);
+        // An item without a link table has nothing to leave out, so every routine is offered and no
+        // parameter is bound.
+        if(GetLinkTable(this.oItem, out cLinkTable, out cLinkColumn)) {
+            // NOT EXISTS rather than NOT IN, so that a link row without a routine id cannot empty
+            // the whole result.
+            cSql = string.Concat(cSql, " WHERE NOT EXISTS (SELECT 1 FROM ", cLinkTable, " lnk WHERE lnk.maintenance_id = tdb_maintenance.id AND lnk.", cLinkColumn, " = ?) ");
+            aParams = new __Array(new __Usual[] { this.oItem.ID });
+        }
+        cSql = string.Concat(cSql, " ORDER BY 2 ");
+        return new SQLQuery(((ProjectBase)this.oProject).Connection, cSql, aParams);
+	}
+
+	/// <summary>
+	/// Asks the database, not the list on screen, whether the routine is linked to the stored item.
+	/// An item without a link table, or a query that fails, counts as not linked.
+	/// </summary>
+	private bool IsMaintenanceLinked(int nMaintenanceId)
+	{
+        string cLinkTable;
+        string cLinkColumn;
+        if(!GetLinkTable(this.oItem, out cLinkTable, out cLinkColumn)) {
+            return false;
+        }
+        bool lLinked = false;
+        string cSql = string.Concat("SELECT maintenance_id FROM ", cLinkTable, " WHERE maintenance_id = ? AND ", cLinkColumn, " = ? ");
+        // The parameters follow the order of the placeholders: the routine first, then the item.
+        SQLQuery sqlQuery = new SQLQuery(((ProjectBase)this.oProject).Connection, cSql, new __Array(new __Usual[] { nMaintenanceId, this.oItem.ID }), false);
+        if(sqlQuery.Success) {
+            // One row is enough; its content does not matter.
+            if(!sqlQuery.EOF) {
+                lLinked = true;
+            }
+        }
+        sqlQuery.Close();
+        return lLinked;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] a)
 	{
@@ -153,16 +230,11 @@
         // Each row also gets a used_for column from the database function, computed per routine
         // id.
         string cSql = "SELECT m.*, tdb_get_maintenance_used(m.id) AS used_for FROM tdb_maintenance m ";
-        // The join is picked by the item's class; for a system with ID 42, the query ends with the
-        // system link table, "WHERE sys_m.system_id = ?" and the ORDER BY, and 42 is bound to the
-        // placeholder.
-        if(VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "TDBSYSTEM")) {
-            cSql = string.Concat(cSql, " JOIN tdb_maintenance_system sys_m ON (m.id = sys_m.maintenance_id) WHERE sys_m.system_id = ? ");
-        }
-        else if(VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "TDBCOMPONENT")) {
-            cSql = string.Concat(cSql, " JOIN tdb_maintenance_component comp_m ON (m.id = comp_m.maintenance_id) WHERE comp_m.component_id = ? ");
-        }
-        else {
+        // The link table is picked by the item's class, in the same way as for the routines that
+        // AddMenuCommand offers.
+        string cLinkTable;
+        string cLinkColumn;
+        if(!GetLinkTable(oItem, out cLinkTable, out cLinkColumn)) {
             // Any item that is neither a system nor a component empties the list, logs the item
             // and returns false.
             __Usual[] nArgs = new __Usual[ 2 ];
@@ -172,6 +244,9 @@
             this.Items = new __Array(new __Usual[0]);
             return false;
         }
+        // For a system with ID 42, the query ends with the system link table, "WHERE lnk.system_id
+        // = ?" and the ORDER BY, and 42 is bound to the placeholder.
+        cSql = string.Concat(cSql, " JOIN ", cLinkTable, " lnk ON (m.id = lnk.maintenance_id) WHERE lnk.", cLinkColumn, " = ? ");
         cSql = string.Concat(cSql, " ORDER BY maintenance_interval, maintenance_routine ");
         // The item's ID is bound as a query parameter rather than joined into the SQL text.
         SQLQuery sqlQuery = new SQLQuery(((ProjectBase)this.oProject).Connection, cSql, new __Array(new __Usual[] { this.oItem.ID }), false);
